The Select Tags submenu on the Swarm component's tag input does not edit the list faithfully. Just opening the right-click menu and closing it can silently drop assigned tags that the swarm service does not currently offer, and it triggers a recompute even when nothing changed. Unchecking every tag has no effect. The menu should list assigned but unavailable tags as such, keep them and their order unless the user unchecks them, let the user empty the input, and leave the input alone when nothing changed. With many workers, commands to select all or clear all tags are also wanted.

The tags submenu is the place where a user picks the workers for distributed rendering, so what it writes has to be what the user sees and chooses. The renderer goo passes swarm.tags to StartSwarm when the swarm is enabled, which means a tag lost here changes which machines take part in a render. Nothing on the canvas points back to the menu as the cause.

Today AppendMenuItems reads the assigned tags from volatile or persistent data, then loops over SwarmInterface.Service.Tags. A tag goes into selectedTags only if the service offers it and it is already assigned. An assigned tag that the service does not offer gets no row and never reaches the set. When the outer menu closes, Menu_Closed replaces the persistent data with exactly that set, so the missing tag disappears.

Take an input holding "gpu" and "night" while the service offers "gpu" and "cpu". Opening and closing the menu without touching anything leaves selectedTags with only "gpu", and the input becomes "gpu". If the user ticks "cpu", the input becomes "gpu" and "cpu", and again "night" is gone. A worker that is merely switched off for the afternoon is enough to produce this.

The same handler has two more faults. It never asks whether anything changed, so one checked tag is enough for a plain open and close to rewrite the data and call ExpireSolution(true). It also returns early when the set is empty. With an input of just "gpu", unchecking that row leaves "gpu" in place, and the next time the menu opens the row is checked again.

These all come from one cause: a bare HashSet of checked names cannot tell "the user removed everything" from "there was nothing to show", and it has no memory of what the input held at the start. Patching each symptom with its own flag in Menu_Closed would work for a while, but the rules would be spread over three handlers. I prefer a small class, SwarmTagSelection, that holds the assigned tags, the offered tags and the current selection, and answers the questions the menu asks.

SwarmTagSelection starts with every assigned tag selected, whether the service offers it or not. UnknownTags is the assigned list minus the offered one, and the menu shows those rows in a group of their own with " (unavailable)" after the name. That keeps them visible and lets the user uncheck them deliberately. IsChanged compares the selection with the starting tags as sets, so ticking a row and unticking it again counts as no change.

SelectedTags defines the order that gets written: the original tags that are still selected, in their original order, followed by newly selected ones in the service's order. The present set is filled in the service's order and then in click order, so an untouched list can come back rearranged. Keeping the user's order makes the result predictable, and it costs only a Concat and an Except.

With the first example, opening and closing the menu now finds IsChanged false, and Menu_Closed returns before any data is written or any solution is expired. Ticking "cpu" gives "gpu", "night", "cpu". Unchecking the "night" row gives "gpu" alone, because this time the user asked for it.

With the input holding only "gpu", unchecking it makes the selection empty and IsChanged true, so the input is emptied. I call PersistentData.Clear() for that case rather than hand an empty array to VRayGlobal.ClearAndSetPersistentData. That helper probably copes, but its handling of zero values would need checking, and today's code never calls it that way. The lines after it, which clear the volatile data, merge the persistent data and expire the solution, serve both cases.

An emptied tag input should leave the component as if no tag had ever been picked. Whether the component then solves without complaint depends on how the input treats missing data, and that still has to be checked. It is most likely the same situation as a freshly placed component, so I see no reason to keep refusing to clear.

The row text can no longer double as the value, because unavailable rows carry a suffix. Reading item.Text in TagItem_Click would store "night (unavailable)" as a tag. I keep the bare name in the row's Tag property and read it back from there, and the row list in tagItems lets the bulk commands refresh every check mark without rebuilding the menu.

Select All adds what the service offers and leaves the unavailable rows as they are, since a user asking for all workers means those that can be picked now. Clear All unchecks everything, unavailable tags included, because otherwise it would not lead to an empty input. Both sit in the same drop-down, whose Closing handler already cancels an ItemClicked close, so the submenu should stay open for further changes just as it does after a tag click.

A few edges stay deliberately as they are. A wired input and a service that has not acquired its tags still give a disabled entry, with the selection null, so closing the menu then writes nothing. When there is nothing to list, the bulk commands are left out too and the drop-down stays empty. Duplicates such as "gpu", "gpu" are collapsed in the selection, but the input itself is rewritten only when there is a real change.

The tests worth having are on SwarmTagSelection, which needs neither a canvas nor a running service. They should pin down that an untouched selection with an unoffered tag reports no change, that adding an offered tag keeps the unoffered one in its position, that toggling a tag twice is not a change, that Clear yields an empty but changed selection, and that SelectKnown does not bring back an unavailable tag the user has unchecked. The menu wiring itself is best checked by hand in the host application.

@@ -2,8 +2,9 @@
  * Provides a Swarm component that outputs distributed-rendering settings: an enable flag, a list
  * of worker tags, and whether this machine is used as a worker. The tag input uses
  * VRaySwarmTagParam, which adds a right-click submenu listing the tags known to
- * SwarmInterface.Service. Checked tags are collected in a set while that menu is open and written
- * as the param's persistent data when it closes. The component holds a reference on SwarmInterface
+ * SwarmInterface.Service and the assigned tags that the service does not offer. Edits are collected
+ * in a SwarmTagSelection while that menu is open and, if they changed anything, written as the
+ * param's persistent data when it closes. The component holds a reference on SwarmInterface
  * from the moment it is added to a document until it is removed, and it offers a menu entry that
  * opens the service's web page.
  */
@@ -73,13 +74,96 @@
 		}
 	}
 
+	/// <summary>
+	/// A tag list while it is being edited in the tags submenu. It remembers the tags the input had
+	/// at the start, so it can tell whether the user changed anything.
+	/// </summary>
+	public class SwarmTagSelection
+	{
+		private readonly List<string> assigned;
+		private readonly List<string> known;
+		private readonly HashSet<string> selected;
+
+		/// <summary>
+		/// All assigned tags start selected, whether the swarm service offers them or not.
+		/// </summary>
+		public SwarmTagSelection(IEnumerable<string> assignedTags, IEnumerable<string> knownTags)
+		{
+			assigned = assignedTags.Distinct().ToList();
+			known = knownTags.Distinct().ToList();
+			selected = new HashSet<string>(assigned);
+		}
+
+		public IEnumerable<string> KnownTags
+		{
+			get { return known; }
+		}
+
+		/// <summary>
+		/// Tags the input had at the start that the swarm service does not offer.
+		/// </summary>
+		public IEnumerable<string> UnknownTags
+		{
+			get { return assigned.Except(known); }
+		}
+
+		public bool IsChanged
+		{
+			get { return !selected.SetEquals(assigned); }
+		}
+
+		/// <summary>
+		/// The tags the input had at the start keep their order; new ones follow in the order of
+		/// the service.
+		/// </summary>
+		public IEnumerable<string> SelectedTags
+		{
+			get { return assigned.Concat(known.Except(assigned)).Where(t => selected.Contains(t)); }
+		}
+
+		public bool IsSelected(string tag)
+		{
+			return selected.Contains(tag);
+		}
+
+		public void SetSelected(string tag, bool value)
+		{
+			if (value)
+			{
+				selected.Add(tag);
+			}
+			else
+			{
+				selected.Remove(tag);
+			}
+		}
+
+		/// <summary>
+		/// Selects every tag the service offers and leaves the unknown ones as they are.
+		/// </summary>
+		public void SelectKnown()
+		{
+			selected.UnionWith(known);
+		}
+
+		public void Clear()
+		{
+			selected.Clear();
+		}
+	}
+
 	public class VRaySwarmTagParam : Param_String
 	{
 		/// <summary>
-		/// Holds the checked tags while the tags submenu is open; stays null when that submenu was
+		/// Holds the tag edits while the tags submenu is open; stays null when that submenu was
 		/// built disabled.
 		/// </summary>
-		private HashSet<string> selectedTags;
+		private SwarmTagSelection tagSelection;
+		/// <summary>
+		/// The tag rows of the open submenu. Each row keeps its bare tag in the Tag property,
+		/// because the text may carry a suffix.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> tagItems = new List<ToolStripMenuItem>();
 		/// <summary>
 		/// Captured by Menu_CustomSingleValueItem while the base builds the menu, so
 		/// AppendMenuItems can find its position.
@@ -104,6 +188,38 @@
 			get
 			{
 				return GH_Exposure.hidden;
+			}
+		}
+
+		/// <summary>
+		/// Current tags are taken from volatile data if there is any, otherwise from persistent
+		/// data.
+		/// </summary>
+		private IEnumerable<string> ReadAssignedTags()
+		{
+			IGH_Structure dataTree = null;
+			if (VolatileDataCount > 0)
+			{
+				dataTree = VolatileData;
+			}
+			else if (PersistentDataCount > 0)
+			{
+				dataTree = PersistentData;
+			}
+			if (dataTree == null) return Enumerable.Empty<string>();
+
+			return dataTree.AllData(true).Select(goo =>
+				{
+					string s;
+					return goo.CastTo(out s) ? s : null;
+				}).Where(s => s != null);
+		}
+
+		private static IEnumerable<string> ReadKnownTags()
+		{
+			foreach (string t in SwarmInterface.Service.Tags)
+			{
+				yield return t;
 			}
 		}
 
@@ -120,7 +236,8 @@
 			// Picking is allowed only for an unwired input. Until the service has acquired its
 			// tags, the entry shows a warning icon and stays disabled.
 			bool enabled = SourceCount == 0;
-			selectedTags = null;
+			tagSelection = null;
+			tagItems.Clear();
 			if(!SwarmInterface.Service.TagsAcquired)
 			{
 				icon = SystemIcons.Exclamation.ToBitmap();
@@ -132,42 +249,12 @@
 
 			if (tagsMenu.Enabled)
 			{
-				// Current tags are taken from volatile data if there is any, otherwise from
-				// persistent data. Tags already in use start checked and are added to
-				// selectedTags.
-				IGH_Structure dataTree = null;
-				if (VolatileDataCount > 0)
-				{
-					dataTree = VolatileData;
-				}
-				else if(PersistentDataCount > 0)
-				{
-					dataTree = PersistentData;
-				}
-				selectedTags = new HashSet<string>();
-				var tagsAssigned = dataTree == null
-					? Enumerable.Empty<string>()
-					: dataTree.AllData(true).Select(goo =>
-						{
-							string s;
-							return goo.CastTo(out s) ? s : null;
-						}).Where(s => s != null);
-
-				foreach (string t in SwarmInterface.Service.Tags)
-				{
-					var item = GH_DocumentObject.Menu_AppendItem(tagsMenu.DropDown, t);
-					if(tagsAssigned.Contains(t))
-					{
-						item.Checked = true;
-						selectedTags.Add(t);
-					}
-					item.CheckOnClick = true;
-					item.Click += TagItem_Click;
-				}
+				tagSelection = new SwarmTagSelection(ReadAssignedTags(), ReadKnownTags());
+				FillTagsMenu(tagsMenu.DropDown);
 
 				// The Closing handler keeps the submenu open after each click, so several tags can
 				// be toggled in one visit; the outer menu's Closed event then applies the
-				// selection.
+				// selection if it changed.
 				tagsMenu.DropDown.Closing += TagsItems_Closing;
 				menu.Closed += Menu_Closed;
 			}
@@ -181,11 +268,21 @@
 		private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			standardSingle = null;
-			// An empty selection leaves the existing data untouched, so unchecking every tag does
-			// not clear the input.
-			if (selectedTags == null || !selectedTags.Any()) return;
-			VRayGlobal.ClearAndSetPersistentData(this, selectedTags.Select(s => new GH_String(s)).ToArray());
-			selectedTags = null;
+			SwarmTagSelection edited = tagSelection;
+			tagSelection = null;
+			tagItems.Clear();
+			// Without a change the existing data stays untouched and nothing is recomputed.
+			if (edited == null || !edited.IsChanged) return;
+			GH_String[] tags = edited.SelectedTags.Select(s => new GH_String(s)).ToArray();
+			if (tags.Length > 0)
+			{
+				VRayGlobal.ClearAndSetPersistentData(this, tags);
+			}
+			else
+			{
+				// Every tag was unchecked, so the input is emptied.
+				PersistentData.Clear();
+			}
 			// Volatile data is replaced with the new persistent data, and the solution is expired
 			// so downstream components recompute with the chosen tags.
 			VolatileData.ClearData();
@@ -193,23 +290,71 @@
 			ExpireSolution(true);
 		}
 
+		/// <summary>
+		/// Adds the bulk commands, the tags offered by the service, and the assigned tags the
+		/// service does not offer. With no tags at all the submenu stays empty.
+		/// </summary>
+		private void FillTagsMenu(ToolStripDropDown dropDown)
+		{
+			if (!tagSelection.KnownTags.Any() && !tagSelection.UnknownTags.Any()) return;
+
+			GH_DocumentObject.Menu_AppendItem(dropDown, "Select All").Click += SelectAll_Click;
+			GH_DocumentObject.Menu_AppendItem(dropDown, "Clear All").Click += ClearAll_Click;
+			AppendTagGroup(dropDown, tagSelection.KnownTags, string.Empty);
+			AppendTagGroup(dropDown, tagSelection.UnknownTags, " (unavailable)");
+		}
+
+		private void AppendTagGroup(ToolStripDropDown dropDown, IEnumerable<string> tags, string suffix)
+		{
+			if (!tags.Any()) return;
+
+			dropDown.Items.Add(new ToolStripSeparator());
+			foreach (string t in tags)
+			{
+				var item = GH_DocumentObject.Menu_AppendItem(dropDown, t + suffix);
+				item.Tag = t;
+				item.Checked = tagSelection.IsSelected(t);
+				item.CheckOnClick = true;
+				item.Click += TagItem_Click;
+				tagItems.Add(item);
+			}
+		}
+
 		private void TagsItems_Closing(object sender, ToolStripDropDownClosingEventArgs e)
 		{
 			e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
 		}
 
+		private void SelectAll_Click(object sender, EventArgs e)
+		{
+			if (tagSelection == null) return;
+			tagSelection.SelectKnown();
+			UpdateTagItems();
+		}
+
+		private void ClearAll_Click(object sender, EventArgs e)
+		{
+			if (tagSelection == null) return;
+			tagSelection.Clear();
+			UpdateTagItems();
+		}
+
+		/// <summary>
+		/// Brings the check marks in line with the selection after a bulk command.
+		/// </summary>
+		private void UpdateTagItems()
+		{
+			foreach (ToolStripMenuItem item in tagItems)
+			{
+				item.Checked = tagSelection.IsSelected((string)item.Tag);
+			}
+		}
+
 		private void TagItem_Click(object sender, EventArgs e)
 		{
 			var item = sender as ToolStripMenuItem;
-			if (item == null || selectedTags == null) return;
-			if (item.Checked)
-			{
-				selectedTags.Add(item.Text);
-			}
-			else
-			{
-				selectedTags.Remove(item.Text);
-			}
+			if (item == null || tagSelection == null) return;
+			tagSelection.SetSelected((string)item.Tag, item.Checked);
 		}
 
 		protected override ToolStripMenuItem Menu_CustomSingleValueItem()
